The query dig example only checks how many arguments it gets, not what they hold. A template id, block id or rows per page that is not a number ends the program with an unhandled exception after the context and caches are set up. A bad block id can also pass unnoticed and be reported as a missing block, and a page size of zero or less is accepted. Such arguments should be turned down at the start with a message naming the argument, the usage line and exit code 1. Valid runs, and the output for too few arguments, should stay as they are.

The only check the program makes on its command line is args.Length < 3. Once three arguments are present it builds the connection string, the context and the host's caches, initialises the authority integration, and only then turns the texts into numbers with int.Parse. The usage line promises two ids and a count of rows, but nothing compares what was typed with that promise. Someone trying the example for the first time is the person most likely to swap or mistype an argument, and that person gets the least help.

Take the arguments 93331, 93341 and ten. The length check passes, the whole setup runs, and int.Parse("ten") throws a FormatException that nothing in Main catches, so the user sees a stack trace instead of the usage line. A value such as 99999999999 takes the same path with an OverflowException. With the new lines both are turned down before the connection string is even chosen: one message names the rows per page and quotes the text, the usage line follows, and Main returns 1.

The block id has a subtler form of the same fault. Its int.Parse(args[1]) stands inside the lambda given to FirstOrDefault, so it runs once for each block examined and not at all when the template yields none. With a template id that has no blocks and a block id of abc, the program therefore says there is no block abc in that template, as if abc were a sensible id that happened to be absent. With a template that does have blocks, the same abc throws. Whether a typing mistake is noticed should not depend on what the database holds, so the id has to be read once, ahead of the lookup.

The third gap is the page size. Today 0 and -5 parse happily and go on as the rows per page of every grid the program asks for. I have not checked what the query classes make of such a size, but the page count is probably worked out from it, so a division by zero or a senseless count is likely. The usage line calls the argument rows per page, and a page with no rows is not something this example can show. I refuse anything below 1, with its own message, because "-5" is a perfectly good whole number and telling the user otherwise would be wrong.

I considered wrapping the body of Main in a catch for FormatException and OverflowException. That would hide the stack trace, but it would still do all the setup first, could not say which argument was at fault, and would leave the lazily parsed block id as it is. It could also swallow a FormatException raised by the query code itself, which is a different failure and deserves its trace. Checking the three texts up front with int.TryParse deals with the cause and leaves later exceptions alone.

int.TryParse with only the text and the out parameter follows the same number style and current culture as int.Parse with the text alone. Any argument that is read today, including one with surrounding spaces or a leading sign, is still read to the same value. I put no lower limit on the two ids: a negative id is unusual, but this file gives no ground for calling it invalid, and the lookup can answer for it as it does now.

The three reads are joined with the short-circuiting or operator, so the program stops at the first argument it cannot use and reports that one alone. This also suits the compiler: once the condition is false, all three variables are definitely assigned, and blockId can be captured by the lambda safely. The usage text is now needed in three places, so it moves into one small method with its wording unchanged. With fewer than three arguments the output is still that single line and the result is still 1.

The message for a block that is not found keeps printing the arguments as typed, because by then they are known to be numbers and its text has no reason to change. The comment at the top of the file should state the new rule, since it is where a reader looks up how to call the example. Exit code 1 already means the command line was unusable, so I need no new code.

A test should run the program with ten as the page size, with 99999999999 as the template id, and with abc as the block id against an empty template, and expect the named argument, the usage line and exit code 1 each time, with no database needed. It should also pin 0 as refused and 1 as accepted for the page size, since that is the boundary. Finally, a run on the sample block with a valid size should print what it prints now.

@@ -2,6 +2,9 @@
 // by its template and block ids, then drills its first row down one level and back up, printing
 // the rows of each page of the grid the query fills.
 // Usage: mono QueryDigExample.exe <template id> <block id> <rows per page> [connection string]
+// The ids and the rows per page are whole numbers, and a page has at least 1 row; for any other
+// value the program names the argument, prints its usage and ends with exit code 1, before it
+// sets up the database context.
 // The connection string defaults to the ROL database and rol user of schema/setup-mariadb.sh;
 // sample.sql beside the program holds a block (template 93331, block 93341).
 using System;
@@ -26,7 +29,21 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: QueryDigExample <template id> <block id> <rows per page> [connection string]");
+                PrintUsage();
+                return 1;
+            }
+            int templateId, blockId, rows;
+            if (!ReadNumber("template id", args[0], out templateId)
+                || !ReadNumber("block id", args[1], out blockId)
+                || !ReadNumber("rows per page", args[2], out rows))
+            {
+                PrintUsage();
+                return 1;
+            }
+            if (rows < 1)
+            {
+                Console.WriteLine("the rows per page must be at least 1, not {0}", rows);
+                PrintUsage();
                 return 1;
             }
             string connection = args.Length > 3 ? args[3]
@@ -41,9 +58,8 @@
             instance.FormulaCache = new FormulaCacheManager();
             ROLAuthorityIntegration.InitDefaultIntegration();
 
-            int rows = int.Parse(args[2]);
-            IQueryBlock block = QueryCacheFactory.GetAuthQueryController(context).FindQueryBlockByModal(int.Parse(args[0]))
-                .FirstOrDefault(t => t.BlockId == int.Parse(args[1]));
+            IQueryBlock block = QueryCacheFactory.GetAuthQueryController(context).FindQueryBlockByModal(templateId)
+                .FirstOrDefault(t => t.BlockId == blockId);
             if (block == null)
             {
                 Console.WriteLine("no block {0} in template {1}", args[1], args[0]);
@@ -58,6 +74,20 @@
             DigDefine up = new DigDefine { PageIndex = 0, Row = child.ColLevelCount + 1, Col = child.RowLevelCount + 1, DigType = DigType.DigRowUp };
             Print(context, block, rows, new DigInfo { DigDefines = new[] { down, up } }, "up again");
             return 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: QueryDigExample <template id> <block id> <rows per page> [connection string]");
+        }
+
+        /// <summary>Reads a whole number from an argument; if it holds none, says which argument it is and gives false.</summary>
+        static bool ReadNumber(string name, string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+                return true;
+            Console.WriteLine("the {0} must be a 32-bit whole number, not \"{1}\"", name, text);
+            return false;
         }
 
         /// <summary>Prints every page of the level the drill steps lead to, and gives its first page.</summary>
